The load expressions in CsomExpressionHelper repeat themselves. The report's item set names the list item's Id and CheckedOutTitle twice, and a OneDrive export asks again for CheckedOutTitle and CheckoutUser. The properties read from a SharePoint list are written out in full twice, once for a whole collection and once for a single list, and only a comment asks maintainers to keep the two in step. Each property should be named once per request, and the list properties should live in one place, so the two list loads cannot drift apart. What gets fetched must stay the same.

The report builder fills a list through nineteen separate Add calls, and reading them in order shows that they are not nineteen different properties. CheckedOutTitle is added both before and after Created, and Id is added once ahead of the file properties and again ahead of the folder ones. The base set therefore really holds seventeen distinct properties, while the comments around it count nineteen.

The OneDrive branch has the same fault. It adds CheckedOutTitle, _UIVersionString and CheckoutUser, but the first and the last are already in the base set, so only the version string is new. A OneDrive report therefore names CheckedOutTitle three times, and Id and CheckoutUser twice each. Someone reading the branch would reasonably think that OneDrive needs the checkout columns in some special way, which it does not.

Between the base set and the branches sits a second variable, additionalProperties, which is just another name for the same list. It needs a comment to explain that it is not a copy, and that comment is a good sign that the alias should go. With one name for one list there is nothing to explain, and it is obvious that the platform properties land in the returned array.

The list builders carry the larger risk. The collection builder spells out sixteen properties inside an Include, ending with the role assignments and their nested member and role definition bindings. The single-list builder documents itself as returning the same properties, and its own comment warns that anything added to one must be added to the other. Nothing enforces that. Forgetting one side would compile cleanly and would probably surface only later, when code reads a property that one of the two loads never requested.

Both forms are in real use: the service loads whole collections with one and a new or individual list with the other. I therefore keep both public methods with their present signatures and return types, and let the collection form derive from the single-list form. That direction is the natural one, because a set of separate expressions over one list can be wrapped in an Include, whereas pulling them back out of an Include would mean taking a tree apart.

The shortest way to write that would be a lambda calling lists.Include with CreateListLoadExpressions() as its argument. It compiles, but it changes what the client library receives. Today the second argument of Include is an array node holding the property lambdas; in the short form it would be a call to our own helper, which the library would have to evaluate while translating the query. Whether it does so would need checking against the library, and I do not want a tidy-up to depend on that.

Instead I build the tree with the factory methods of System.Linq.Expressions. A parameter of type ListCollection becomes the first argument, an array node of quoted lambdas becomes the second, and the call targets the same generic Include with List as its type argument. Quoting each lambda matters, because that is how a nested lambda is represented when a parameter expects an expression rather than a delegate. The result has the same structure as the literal form it replaces: one outer expression, one Include, and the properties inside it.

Another possibility is to return one Include expression per property. That would turn a single-element array into one with sixteen elements and would lean on the library merging the separate requests. Keeping a single Include leaves the shape of the result unchanged for the callers that hand it to clientContext.Load, and it is no harder to follow.

Taking the item report with SharePointExternal as an example, the present lines produce nineteen base expressions plus the file UniqueId, the folder UniqueId and VirusStatus, so twenty-two in all. The new lines produce seventeen plus the same three, which is twenty. The distinct properties in the two arrays are identical, and each keeps the position of its first mention relative to the others. The only things missing are the second Id and the second CheckedOutTitle.

With OneDrive the present lines also give twenty-two: nineteen base expressions and three from the branch. The new lines give eighteen, the seventeen base expressions followed by _UIVersionString. A platform that matches neither branch goes from nineteen to seventeen. The shorter array is the one difference a caller could observe, and since the report expressions are chosen as an alternative to the ordinary item expressions to describe a load, it is unlikely that anything depends on their count. Naming a property twice in one load should bring back nothing that naming it once does not.

For the list side, the present collection builder returns an array of length one whose Include carries sixteen lambdas from Id through RoleAssignments. The new one also returns an array of length one, and its Include carries whatever the single-list builder returns, in that order. If someone later adds a property to the single-list builder, the collection load picks it up without a second step, which is exactly the guarantee that the old comment could only request.

Several things stay deliberately as they are. The report builder still reads configuration.MigrationPlatform directly, so a null configuration still throws there. The three SharePoint variants are still compared one by one, because turning that into a switch would assume something about how the platform values are declared and would gain little. The two platform blocks also remain separate, since they add different properties.

The comments need as much care as the code, because several of them state counts. The summary that promises nineteen base expressions, the worked sum for SharePointExternal and the remark that OneDrive also reaches twenty-two would all become false, so each gets its new figure. The warning about keeping the two list builders aligned has to go too; in its place the single-list builder says that it is the one place where a list property is declared.

A test can pin this down without a server, since these methods only build expressions. For the report it should check the counts of seventeen, twenty and eighteen for the three kinds of platform, and that no expression text occurs twice. For the lists it should check that the collection result is one lambda whose body is a call to Include, that the second argument is an array node, and that its unquoted elements match the text of the single-list expressions in order. One real load of a list collection is still worth doing, because only that exercises the library's own translation of the tree.

@@ -22,56 +22,51 @@
     /// <summary>
     /// Reads configuration.MigrationPlatform without a null check, so a null configuration throws
     /// here, unlike CreateListItemLoadExpressions. A platform that matches neither branch below
-    /// gets only the 19 base expressions.
+    /// gets only the 17 base expressions.
     /// </summary>
     public static Expression<Func<ListItem, object>>[] CreateListItemLoadExpressionsReport(
         MelveVia.Migrate.Migration.Core.Configuration configuration)
     {
-        List<Expression<Func<ListItem, object>>> expressionList = new List<Expression<Func<ListItem, object>>>();
-        expressionList.Add(li => li.FileSystemObjectType);
-        expressionList.Add(li => li["CheckoutUser"]);
-        expressionList.Add(li => li["CheckoutUserId"]);
-        expressionList.Add(li => li["vti_versionhistory"]);
-        expressionList.Add(li => li.FieldValuesAsText);
-        expressionList.Add(li => li["CheckedOutTitle"]);
-        expressionList.Add(li => li["Created"]);
-        expressionList.Add(li => li["CheckedOutTitle"]);
-        expressionList.Add(li => li.Id);
-        expressionList.Add(li => li.File.Length);
-        expressionList.Add(li => li.File.ServerRelativeUrl);
-        expressionList.Add(li => li.File.Title);
-        expressionList.Add(li => li.File.CheckOutType);
-        expressionList.Add(li => li.File.Name);
-        expressionList.Add(li => li.File.ListItemAllFields.HasUniqueRoleAssignments);
-        expressionList.Add(li => li.Id);
-        expressionList.Add(li => li.Folder.ServerRelativeUrl);
-        expressionList.Add(li => li.Folder.Name);
-        expressionList.Add(li => li.Folder.ListItemAllFields.HasUniqueRoleAssignments);
-
-        // additionalProperties is the same List instance, not a copy, so the platform-specific
-        // adds below land in the array built from expressionList.
-        var additionalProperties = expressionList;
+        var expressionList = new List<Expression<Func<ListItem, object>>>
+        {
+            li => li.FileSystemObjectType,
+            li => li["CheckoutUser"],
+            li => li["CheckoutUserId"],
+            li => li["vti_versionhistory"],
+            li => li.FieldValuesAsText,
+            li => li["CheckedOutTitle"],
+            li => li["Created"],
+            li => li.Id,
+            li => li.File.Length,
+            li => li.File.ServerRelativeUrl,
+            li => li.File.Title,
+            li => li.File.CheckOutType,
+            li => li.File.Name,
+            li => li.File.ListItemAllFields.HasUniqueRoleAssignments,
+            li => li.Folder.ServerRelativeUrl,
+            li => li.Folder.Name,
+            li => li.Folder.ListItemAllFields.HasUniqueRoleAssignments,
+        };
 
         // The three SharePoint export variants also read the file and folder unique IDs and the
-        // VirusStatus field; for example, SharePointExternal yields 19 + 3 = 22 expressions.
+        // VirusStatus field; for example, SharePointExternal yields 17 + 3 = 20 expressions.
         if (
            configuration.MigrationPlatform == MigrationPlatformExport.SharePoint
            || configuration.MigrationPlatform == MigrationPlatformExport.SharePointExternal
            || configuration.MigrationPlatform == MigrationPlatformExport.SharePointNoPackage
         )
         {
-            additionalProperties.Add(li => li.File.UniqueId);
-            additionalProperties.Add(li => li.Folder.UniqueId);
-            additionalProperties.Add(li => li["VirusStatus"]);
+            expressionList.Add(li => li.File.UniqueId);
+            expressionList.Add(li => li.Folder.UniqueId);
+            expressionList.Add(li => li["VirusStatus"]);
         }
 
         // The platform values checked here and above differ, so at most one of the two blocks
-        // runs; OneDrive also ends with 22 expressions.
+        // runs. The checkout columns are already in the base set, so OneDrive adds only the
+        // version string and ends with 18 expressions.
         if (configuration.MigrationPlatform == MigrationPlatformExport.OneDrive)
         {
-            additionalProperties.Add(li => li["CheckedOutTitle"]);
-            additionalProperties.Add(li => li["_UIVersionString"]);
-            additionalProperties.Add(li => li["CheckoutUser"]);
+            expressionList.Add(li => li["_UIVersionString"]);
         }
 
         return expressionList.ToArray();
@@ -132,26 +127,32 @@
     /// </summary>
     public static Expression<Func<ListCollection, object>>[] CreateListCollectionLoadExpressions()
     {
-        // A single expression whose Include requests the listed properties on every list in the
-        // collection, with each role assignment's member and role definition bindings nested
-        // inside.
-        return new Expression<Func<ListCollection, object>>[]
-        {
-            lists => lists.Include(
-                l => l.Id, l => l.Title, l => l.Created, l => l.BaseTemplate, l => l.BaseType, l => l.EntityTypeName,
-                l => l.ItemCount, l => l.Hidden, l => l.LastItemModifiedDate, l => l.EnableVersioning, l => l.IsCatalog,
-                l => l.SchemaXml, l => l.Fields, l => l.RootFolder.ServerRelativeUrl, l => l.RootFolder.Properties,
-                l => l.RoleAssignments.Include(ra => ra.Member, ra => ra.RoleDefinitionBindings))
-        };
+        // A single expression whose Include requests the properties of CreateListLoadExpressions
+        // on every list in the collection. The tree is built by hand so that it has the form of
+        // lists => lists.Include(l => l.Id, l => l.Title, ...): the second argument is an array of
+        // quoted lambdas, not a call that CSOM would have to evaluate.
+        var lists = Expression.Parameter(typeof(ListCollection), "lists");
+        var listProperties = Expression.NewArrayInit(
+            typeof(Expression<Func<List, object>>),
+            CreateListLoadExpressions().Select(property => Expression.Quote(property)));
+        var include = Expression.Call(
+            typeof(ClientObjectQueryableExtension),
+            nameof(ClientObjectQueryableExtension.Include),
+            new[] { typeof(List) },
+            lists,
+            listProperties);
+
+        return new[] { Expression.Lambda<Func<ListCollection, object>>(include, lists) };
     }
 
     /// <summary>
-    /// The same properties as CreateListCollectionLoadExpressions, for one list.
+    /// The properties of one list that are loaded, each as a separate expression.
+    /// CreateListCollectionLoadExpressions requests the same ones for every list in a collection.
     /// </summary>
     public static Expression<Func<List, object>>[] CreateListLoadExpressions()
     {
-        // Each property is a separate expression here, while the collection version wraps them in
-        // one Include, so a property added to one method has to be added to the other as well.
+        // The only place where list properties are declared: the collection version wraps this
+        // array in one Include, so a property added here is loaded by both.
         return new Expression<Func<List, object>>[]
         {
             l => l.Id, l => l.Title, l => l.Created, l => l.BaseTemplate, l => l.BaseType, l => l.EntityTypeName,
